Laying out the pane costs more than it should. Each pass builds a new gradient brush for a background that is one flat colour, moves and sizes every visible item in two separate steps, and checks every item's visibility twice. The pane does this work again for each step of a resize or each item opened, where smoothness matters most. Make a layout pass cheaper while keeping the same item positions, sizes and background colour, including after a schema change. The pane raising its own Layout event once per pass, rather than once per item change, is acceptable.

A layout pass here does two things: ResizeContainer places the visible items and CreateBrush prepares the background. The class summary says UpdateControl runs both and then invalidates, unless an update lock is held. Since the brush is built from m_rect, which is the pane's current size, the pass probably runs for every step of a resize drag. UIPaneItem also calls UpdateControl on the pane itself. That makes it the path worth trimming.

The brush is the plainest waste. CreateBrush disposes the old LinearGradientBrush and builds another from m_rect on every pass, yet both colour arguments are UISchema.Current.BackgroundColor. The result is a flat fill that depends on the pane's size only because a gradient brush needs a rectangle. If the pane grows from 200 to 210 pixels wide in ten steps, ten native brushes are created and ten released, all producing the same colour.

A SolidBrush fits what is actually painted. It has no rectangle, so it stays valid through any resize and only has to follow the schema colour. CreateBrush can make it once and afterwards compare m_brush.Color with the current colour, assigning only when they differ. In the ten-step example that means no brush is created after the first pass. A schema change with a new background colour costs one assignment, and one that leaves the colour alone costs only a comparison.

I consider keeping the gradient brush and caching it by size and colour, but that still rebuilds on every step of a drag, which is exactly when the cost hurts. Building the gradient over a fixed rectangle would avoid that, at the price of keeping a gradient object to paint something that is not a gradient. The solid brush is both simpler and cheaper, and it leaves the file with no need for the Drawing2D import.

The second waste is in how items are placed. ResizeContainer assigns item.Location and then item.Size, and each of these is a bounds change in its own right. Take a pane 300 high and 200 wide, with border 5, header 20 and three visible items, the middle one opened. The items start at y = 5, 30 and 275, with heights 20, 240 and 20, all 190 wide. Now the first item opens in place of the middle one.

The middle item has to go from y = 30 and height 240 to y = 250 and height 20. Today it first moves to 250 while still 240 high, so for a moment it reaches down to 490 in a pane that ends at 300, and only then shrinks. With a single SetBounds call carrying all four values it goes straight to its final place. The first item ends at y = 5 with height 240 and the third stays at 275, the same as today. SetBounds does nothing costly when the bounds are unchanged, so I need no comparison of my own for that third item.

Each child bounds change can also make the parent run its own layout. In the example, the first item changes size and the middle one changes both position and size, so the pane can be asked to lay out three times in one pass. Wrapping the loop in SuspendLayout and ResumeLayout folds these requests into one at the end. I pass true to ResumeLayout so that a pending layout still happens, because a subscriber to the pane's Layout event may rely on hearing about the change. Such a subscriber then hears it once per pass, which is the one difference a caller could observe.

The suspension has to be released even if something throws halfway, since item.UpdateControl and any handler on an item run inside the loop. A try with a finally covers that, because otherwise one exception would leave the pane's layout suspended for good. Suspension is counted by the framework, so the pair nests safely inside an outer suspension: the inner resume only lowers the count, and the outer one performs the layout. The same holds if an item calls back into the pane's UpdateControl while it is being sized.

The third repeated step is reading Visible. GetVisibleItemsCount walks all items once to produce cnt, then the placing loop walks them all again and asks the same question. Control.Visible is not a plain field read, as it also takes the parents into account. The VisibleItems property already gathers the answer in a list, so I take that list once, use its Count for the height and iterate over it for the placing. That leaves the private counting helper with no purpose, so it goes.

The list is an allocation, and I weigh that against the second walk. It is one short array of references per pass, and giving it Items.Count as its starting capacity prevents it from growing while it fills. Property consumers elsewhere get the same contents in the same order, only from a list that is sized up front. Keeping a cached list on the pane would avoid even this, but it would need invalidating on every visibility change, and the saving does not justify that risk.

With the count known before the loop, the opened height and the item width are the same for every item, so both can be worked out once. The formula stays as it is: 300 - 2*25 - 10 gives 240 in the example, and at height 320 it gives 260, moving the last item to y = 295. A pane only 40 high still yields -20, and I leave that alone since it is an existing limit of the arithmetic. With no opened item the value is computed and simply not used.

I do keep the item.UpdateControl call for every visible item, even when its bounds have not moved. It is tempting to skip it in that case, but the item probably refreshes its own drawing state there, and a schema or selection change may need that without any change in size. Skipping it would need a check of what UIPaneItem relies on, and a stale header is a poor trade for a few saved calls.

The empty pane needs some thought, because the brush will now exist even when Width or Height is zero. OnPaintBackground decides by m_rect, and that test remains right: with nothing to fill it falls back to the base background as before. Only its comment becomes wrong, since it explains the test by the brush not existing, so it has to give the real reason. The class summary also speaks of a brush rebuild in UpdateControl and should describe the new behaviour.

A test should pin down the geometry first: the three-item example at height 300, then with the first item opened, then at height 320, checking every item's bounds against the figures above. It should also count Layout events on the pane when the opened item moves from the middle to the first, expecting a single one where several could arise before. For the background, painting to a bitmap before and after a schema colour change should show the new colour, and a pane that starts at zero size and then grows should paint the schema colour too.

@@ -3,7 +3,7 @@
  * header-height strip, except an opened item, which takes the height left over, with borders
  * around and between them. Selection goes through SelectedIndex, which raises a cancellable
  * before-event, moves the Selected flag from the old item to the new one, repaints and raises
- * SelectedIndexChanged. UpdateControl does layout, brush rebuild and invalidation, but does
+ * SelectedIndexChanged. UpdateControl does layout, brush color check and invalidation, but does
  * nothing while a BeginUpdate/EndUpdate lock is held. Border and header sizes come from
  * UISchema.Current and are reapplied whenever the static SchemaChanged event fires.
  */
@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 using TTEL = IxtaVik.TzEventLocker;
@@ -97,7 +96,7 @@
 		/// </summary>
 		public List<UIPaneItem> VisibleItems {
 			get {
-				List<UIPaneItem> vItems = new List<UIPaneItem>();
+				List<UIPaneItem> vItems = new List<UIPaneItem>(Items.Count);
 				foreach (UIPaneItem item in Items)
 					if (item.Visible)
 						vItems.Add(item);
@@ -259,8 +258,9 @@
 			UpdateControl();
 		}
 		protected override void OnPaintBackground(PaintEventArgs pevent) {
-			// The brush only exists for a non-empty rectangle, so the base background is painted
-			// until the first layout has run.
+			// An empty rectangle leaves nothing to fill, so the base background is painted until
+			// a layout pass has seen the pane with a size. The brush itself does not depend on
+			// the rectangle.
 			if ((m_rect.Width > 0) && (m_rect.Height > 0)) {
 				Graphics g = pevent.Graphics;
 				g.FillRectangle(m_brush, m_rect);
@@ -279,7 +279,7 @@
 		#endregion
 		#region UIPane class: internal methods & variables
 		internal bool isKeySender;
-		private LinearGradientBrush m_brush;
+		private SolidBrush m_brush;
 		private Rectangle m_rect;
 		internal void ClearItems() {
 			Controls.Clear();
@@ -349,53 +349,43 @@
 		/// and 275, and the last one ends at 295, leaving a 5-pixel bottom border.
 		/// </summary>
 		private void ResizeContainer() {
+			// One snapshot gives both the count and the items to place, so Visible is read only
+			// once per item.
+			List<UIPaneItem> vItems = VisibleItems;
 			int y = m_borderWidth;
-			int k = 0;
-			int cnt = GetVisibleItemsCount();
-			foreach (UIPaneItem item in Items) {
-				if (item.Visible) {
-					if (item.Opened) {
-						// Assumes every other visible item is closed; the result can go to zero or
-						// below when the pane is shorter than the headers and borders.
-						k = this.Height - ((cnt - 1) * (m_headerHeight + m_borderWidth)) - 2 * m_borderWidth;
-					} else {
-						k = m_headerHeight;
-					}
-					item.Location = new Point(m_borderWidth, y);
-					item.Size = new Size(this.Width - 2 * m_borderWidth, k);
+			int itemWidth = this.Width - 2 * m_borderWidth;
+			// Assumes every other visible item is closed; the result can go to zero or
+			// below when the pane is shorter than the headers and borders.
+			int openedHeight = this.Height
+				- ((vItems.Count - 1) * (m_headerHeight + m_borderWidth))
+				- 2 * m_borderWidth;
+			// Every moved or resized item asks the pane for a layout; suspending folds these
+			// requests into a single one after the last item is placed.
+			SuspendLayout();
+			try {
+				foreach (UIPaneItem item in vItems) {
+					int k = item.Opened ? openedHeight : m_headerHeight;
+					// Position and size go in one call, so an item that changes both is moved
+					// only once and never shows up at its new place with its old size.
+					item.SetBounds(m_borderWidth, y, itemWidth, k);
 					item.UpdateControl();
 					y += k + m_borderWidth;
 				}
+			} finally {
+				ResumeLayout(true);
 			}
 			// Resize container bounds
 			m_rect = new Rectangle(0, 0, this.Width, this.Height);
 		}
 		private void CreateBrush() {
-			// Unallocate previous allocated brush, to avoid memory leaks
-			if (m_brush != null) {
-				m_brush.Dispose();
-				m_brush = null;
-			}
-			// LinearGradientBrush cannot be built from an empty rectangle, so no brush is kept
-			// until the control has a size.
-			if ((m_rect.Width > 0) && (m_rect.Height > 0)) {
-				// Both colors are the same, so the gradient fills as a solid background color.
-				m_brush = new LinearGradientBrush(
-					m_rect,
-					UISchema.Current.BackgroundColor,
-					UISchema.Current.BackgroundColor,
-					LinearGradientMode.Horizontal
-				);
-			}
-		}
-		private int GetVisibleItemsCount() {
-			int k = 0;
-			foreach (UIPaneItem item in Items) {
-				if (item.Visible) {
-					k++;
-				}
-			}
-			return k;
+			Color color = UISchema.Current.BackgroundColor;
+			// A solid brush does not depend on the size of the pane, so the same one is kept
+			// across layout passes and only follows the schema color.
+			if (m_brush == null) {
+				m_brush = new SolidBrush(color);
+			} else if (m_brush.Color != color) {
+				m_brush.Color = color;
+			}
 		}
 		#endregion
 		#region UIPane class: event handlers
